Every layer operation sits in one contract, ILayersService: layer order, selection, opacity and blend mode, filters, clone-and-stamp, transforms, cold and hot pixels. Code that only asks whether a layer may be added still depends on all of it, and a test stand-in has to supply every member. We want each of these concerns to be usable as a dependency on its own, with its related operations kept together. ILayersService must keep offering everything with the same signatures, so current callers and the implementing class compile unchanged. Rebuilding dependent projects is acceptable, as is reflection no longer finding the operations declared directly on ILayersService.

ILayersService is a single flat interface. Its members run from moving and removing layers, through the current layer and blend mode, to filters, clone-and-stamp, the transform matrix and the cold and hot pixel switches. A consumer can name all of that as its dependency or nothing, because no smaller type exists to ask for.

The cost is easiest to see in a small consumer. The top menu's layers model calls CanAddNewLayer on the service, which is one yes-or-no question about a document. Its declared dependency nevertheless says that it might set a transform matrix or disable cold and hot pixels. Anyone reading the type learns nothing about what the model really needs, and anyone faking it in a test has to satisfy members that have no bearing on the question.

The flat list has also let related members drift apart. GetFilterDodgeBurn and PrepareFilterDodgeBurn stand just before MoveLayer, while GetFilterExpandedData comes after the transform members. SetLayerName and CanAddNewLayer are close to the end, far from RemoveLayer. SetShowHotPixels and SetShowColdPixels are separated from BackupDisableColdHotPixels and the members that follow it. So the grouping exists in the names but not in the structure.

I want the structure to state that grouping. Each concern becomes a public interface of its own, and ILayersService inherits from all of them with an empty body. There are seven: structure, selection, blending, filters, compositing, transform, and cold and hot pixels. Every operation is declared in exactly one of them, which matters because the same signature in two bases would make a call through ILayersService ambiguous.

Inheritance is what keeps this compatible at source level. A variable typed as ILayersService still finds every operation by ordinary member lookup, since C# looks through base interfaces. The layers model's calls to MoveLayer and MergeLayersAsync therefore bind to the same signatures with the same arguments. LayersService declares ILayersService as its interface and implements its operations as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. An explicit implementation qualified with ILayersService would be the exception, because such a member must be qualified with the declaring interface. I expect there is none, but it is worth checking in LayersService and in any hand-written fake.

I considered region markers or simply reordering the members. That would make the list easier to read, but a consumer still could not ask for less. Splitting the interface into partial declarations has the same limit, as the parts merge back into one type. Independent interfaces without the combined one would push a change onto every existing consumer at once, which is far too much for a step whose value is in letting consumers narrow gradually.

Where to draw the lines needs some judgement. CanAddNewLayer and SetLayerName belong with MoveLayer and RemoveLayer, because they concern the set of layers itself. GetCurrentLayer and GetCurrentLayout go beside SetCurrentLayer and SetCurrentLayout, so reading and changing the selection are one dependency. Merging and stamping stay with clone-and-stamp as compositing. I could have put merging with the structural operations, but it already stands next to StampLayers and CancelCloneAndStampAsync, and leaving it there keeps the move smaller.

SetLuminosityMaskAsync is the least obvious case. It takes a layer ID and sits between the hot pixel switches and clone-and-stamp, without clearly belonging to either. I place it with the filter operations, next to GetFilterExpandedData, because it reads as something applied to a given layer rather than a combination of layers. If a consumer later shows that this is the wrong home, ILayersService hides the choice from everyone who has not narrowed yet.

Take the menu question as an example. Under the present lines, a constructor that needs CanAddNewLayer(document) has to accept ILayersService, and a stub returning false must also carry SetTransformMatrixAsync, SetShowHotPixels and the rest. Under the new lines the same constructor may accept ILayersStructureService, and the stub needs only the structural members. The call text stays CanAddNewLayer(document) and the stub's false comes back as false. An object typed as ILayersService can be passed straight in, because it converts implicitly to each of its bases.

The cold and hot pixel group shows the same thing from another angle. Today SetShowHotPixels(document, true) and RestoreColdHotPixels(document) are reachable only through the full service. Afterwards both are on ILayersColdHotPixelsService, together with SetShowColdPixels, BackupDisableColdHotPixels, SaveColdHotPixels and DisableColdHotPixels. That makes six members for a consumer that works only with these pixels, and no layer editing comes along with them.

Two effects go beyond source code. Calling GetMethods on typeof(ILayersService) returns the declared operations now, and it will return none, because reflection on an interface does not include members of its base interfaces. Code that enumerates operations this way would have to walk GetInterfaces as well; I doubt there is any, but a search should confirm it. The second effect is that the declaring type of each operation changes in metadata, so the projects that use this contract should be rebuilt together with it and not mixed with older binaries.

Dependency registration is a separate matter. If a container maps ILayersService to its implementation, that mapping keeps working because the service type remains. The narrower interfaces will probably not resolve by themselves until somebody maps them, ideally to the same instance in case the service holds state such as the cold and hot pixel backup. Nothing requests them yet, so this can wait for the first consumer that narrows its dependency.

The moved signatures have to be carried over verbatim, including parameter names, since callers may use named arguments. GetFilterExpandedData keeps its fully qualified Common.Infrastructure.Enums.Filters type, because the file also imports a namespace ending in Filters and the short name would be a trap. The summary on CanAddNewLayer travels with it. The header comment still describes the operations correctly, but it should also say that they are grouped and that ILayersService combines them, otherwise a reader meets an empty interface without an explanation.

There is no runtime logic here, so the compiler does most of the checking: LayersService and the existing consumers must build untouched. A small test can pin down the rest by asserting that ILayersService is assignable to each of the seven interfaces, and that no method signature is declared in more than one of them. A further case worth having is a stub of ILayersStructureService alone answering CanAddNewLayer, as it would fail to compile if unrelated operations crept back into that group.

@@ -4,6 +4,9 @@
  * transforms. Compared with ILayersManager, most changing members here take a CancellationToken,
  * some add a writeHistory flag that defaults to true, and the clone-and-stamp, merge and transform
  * members complete with a plain Task instead of render results.
+ *
+ * The operations are grouped by concern into the smaller interfaces below, and ILayersService
+ * combines all of them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,7 +19,25 @@
 
 namespace Common.Core.Interfaces
 {
-	public interface ILayersService
+	/// <summary>
+	/// The complete set of layer operations. A consumer that needs only one group of them can
+	/// depend on the interface of that group instead.
+	/// </summary>
+	public interface ILayersService :
+		ILayersStructureService,
+		ILayersSelectionService,
+		ILayersBlendingService,
+		ILayersFiltersService,
+		ILayersCompositingService,
+		ILayersTransformService,
+		ILayersColdHotPixelsService
+	{
+	}
+
+	/// <summary>
+	/// Adds, enables, moves, removes and names the layers of a document.
+	/// </summary>
+	public interface ILayersStructureService
 	{
 		/// <summary>
 		/// Returns nothing here, whereas ILayersManager's member of the same name returns the new
@@ -33,18 +54,37 @@
 
 		void ChangeLayerEnabled(IImageDocument document, uint layerID, CancellationToken cancellationToken);
 
-		IFilterDTO GetFilterDodgeBurn(IFilterDTO filterDodgeBurn);
-
-		void PrepareFilterDodgeBurn(IImageDocument document, uint layerID, uint filterDodgeBurnID);
-
 		void MoveLayer(IImageDocument document, uint layerID, uint moveOverLayerID, CancellationToken cancellationToken);
 
 		void RemoveLayer(IImageDocument document, uint layerID, CancellationToken cancellationToken);
 
+		void SetLayerName(IImageDocument document, uint layerId, string name, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Reports whether another layer may be added to the document.
+		/// </summary>
+		bool CanAddNewLayer(IImageDocument document);
+	}
+
+	/// <summary>
+	/// Reads and changes the current layer and the current layout.
+	/// </summary>
+	public interface ILayersSelectionService
+	{
+		ILayer GetCurrentLayer(IImageDocument document);
+
+		ILayout GetCurrentLayout(IImageDocument document);
+
 		void SetCurrentLayer(IImageDocument document, uint layerID, CancellationToken cancellationToken);
 
 		void SetCurrentLayout(IImageDocument document, uint layoutID);
+	}
 
+	/// <summary>
+	/// Sets and previews opacity, filters amount and blend mode.
+	/// </summary>
+	public interface ILayersBlendingService
+	{
 		/// <summary>
 		/// Acts on the current layer; SetLayerOpacity does the same for a layer given by ID.
 		/// </summary>
@@ -70,10 +110,16 @@
 		void PreviewBlendMode(IImageDocument document, uint layerID, MiplBlendMode blendMode);
 
 		void ReturnBlendModeAfterPreview(IImageDocument document, uint layerID, MiplBlendMode blendMode);
+	}
 
-		ILayer GetCurrentLayer(IImageDocument document);
+	/// <summary>
+	/// Gives access to the filters of a layer and sets its luminosity mask.
+	/// </summary>
+	public interface ILayersFiltersService
+	{
+		IFilterDTO GetFilterDodgeBurn(IFilterDTO filterDodgeBurn);
 
-		ILayout GetCurrentLayout(IImageDocument document);
+		void PrepareFilterDodgeBurn(IImageDocument document, uint layerID, uint filterDodgeBurnID);
 
 		IFilterDTO GetLensCorrectionFilter(IImageDocument document, uint layerID, CancellationToken cancellationToken);
 
@@ -85,12 +131,16 @@
 
 		void SetAllFilterEnableForExtraFilter(IImageDocument document, uint layerID);
 
-		void SetShowHotPixels(IImageDocument document, bool show);
-
-		void SetShowColdPixels(IImageDocument document, bool show);
+		Dictionary<string, object> GetFilterExpandedData(IImageDocument document, uint layerId, Common.Infrastructure.Enums.Filters filterType);
 
 		Task SetLuminosityMaskAsync(IImageDocument document, uint layerID, CancellationToken cancellationToken);
+	}
 
+	/// <summary>
+	/// Runs clone-and-stamp and merges or stamps layers.
+	/// </summary>
+	public interface ILayersCompositingService
+	{
 		/// <summary>
 		/// Unlike ILayersManager's form, this takes an eraseLayerID and a layer name but no image.
 		/// </summary>
@@ -106,7 +156,13 @@
 		/// Returns a Task even though the name lacks an Async suffix, so it must be awaited.
 		/// </summary>
 		Task StampLayers(IImageDocument document, CancellationToken cancellationToken);
+	}
 
+	/// <summary>
+	/// Sets the image mapping mode and the transform matrix of a layer.
+	/// </summary>
+	public interface ILayersTransformService
+	{
 		/// <summary>
 		/// Takes a token but has no ignoreRotation flag, unlike ILayersManager.SetImageMappingMode.
 		/// </summary>
@@ -118,15 +174,15 @@
 		/// Takes a WPF Matrix directly rather than a parameters object.
 		/// </summary>
 		Task SetTransformMatrixAsync(IImageDocument document, uint layerId, Matrix matrix, CancellationToken cancellationToken);
+	}
 
-		Dictionary<string, object> GetFilterExpandedData(IImageDocument document, uint layerId, Common.Infrastructure.Enums.Filters filterType);
-
-		void SetLayerName(IImageDocument document, uint layerId, string name, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Reports whether another layer may be added to the document.
-		/// </summary>
-		bool CanAddNewLayer(IImageDocument document);
+	/// <summary>
+	/// Shows, disables, backs up and restores cold and hot pixels.
+	/// </summary>
+	public interface ILayersColdHotPixelsService
+	{
+		void SetShowHotPixels(IImageDocument document, bool show);
+		void SetShowColdPixels(IImageDocument document, bool show);
 		void BackupDisableColdHotPixels(IImageDocument document);
 		void RestoreColdHotPixels(IImageDocument document);
 		void SaveColdHotPixels();
